On the screen for a phone number that was not found, the SMS code can only be requested with the on-screen button. Pressing the keyboard's action key after correcting the number should request it too, whenever that button is available, so users need not leave the keyboard.

Today the only route to ViewModel.SendPin in this view setup is the Click binding on receiveSmsButton. The phone field feeds OnPhoneChanged, which stores PhoneIsValid and PhoneNumber, but nothing there submits anything. Someone who has just retyped a number has the keyboard open, probably covering part of the screen, and has to move to the button for the obvious next step.

I want the action key to behave as a second way of pressing that button. Calling PerformClick on receiveSmsButton does this literally: the existing Click binding runs, so there is still one path to SendPin and the two cannot drift apart. Sending from OnPhoneChanged as soon as maskFilled is true would be shorter, but it would request an SMS without the user asking, and again on later edits. The field gets ImeAction.Done so the keyboard offers a matching key, whatever the layout asks for.

PerformClick does not respect a disabled or hidden button, so the handler has to check the state itself. With State at Auth and SubState at Ready, Done currently sends nothing; afterwards it clicks the button and SendPin runs. With SubState at NotFound, Done sends nothing before or after. The Auth check matters because the keyboard can probably still be open while the account is loading, and a second press should not start another request.

Handled needs care: the .NET binding presets it to true in the event arguments, which would swallow every editor action. I set it to false so the platform still does its usual work, which for Done means closing the keyboard. The handler hangs on the field itself, so a recreated view gets its own single subscription. A test should pin down that Done in Ready sends exactly once, that Done in NotFound or during loading sends nothing, and that any other action id is left alone.

@@ -115,6 +115,10 @@
         // synchronous.
         binding.Add(registerButton, nameof(global::Android.Widget.Button.Click), () => ViewModel.Register().SafeFireAndForget());
         binding.Add(receiveSmsButton, nameof(global::Android.Widget.Button.Click), ViewModel.SendPin);
+
+        // The keyboard's action key acts as a second way to press the SMS request button.
+        phoneInput.ImeOptions = global::Android.Views.InputMethods.ImeAction.Done;
+        phoneInput.EditorAction += (_, args) => OnPhoneEditorAction(args, receiveSmsButton);
         
         // Tying disposal to the view lifecycle drops these bindings when the view is destroyed,
         // even if the fragment itself survives.
@@ -129,6 +133,23 @@
     {
         ViewModel.PhoneIsValid = maskFilled;
         ViewModel.PhoneNumber = extractedValue;
+    }
+
+    /// <summary>
+    /// PerformClick ignores whether the button is enabled or visible, so the state is checked here.
+    /// </summary>
+    private void OnPhoneEditorAction(global::Android.Widget.TextView.EditorActionEventArgs args,
+        global::Android.Widget.Button receiveSmsButton)
+    {
+        // Handled is preset to true. Resetting it lets the platform close the keyboard on Done.
+        args.Handled = false;
+
+        if (args.ActionId == global::Android.Views.InputMethods.ImeAction.Done
+            && ViewModel.State == VisualState.Auth
+            && ViewModel.SubState == VisualSubState.Ready)
+        {
+            receiveSmsButton.PerformClick();
+        }
     }
 
     private void LoginByEmail(LoginViewModel.Parameter arg)
